An achievement's saved level is trusted as it stands, even when it does not fit the achievement's current data. If a release ships fewer levels than a player has already claimed, the model reports more levels claimed than exist, such as 7 of 5. A negative saved level, or an achievement whose data has no thresholds, makes reading the threshold or reward throw.

The reported level should always lie between zero and the number of levels. An achievement with no levels should read as threshold 0 and reward 0, with nothing to claim. Reading must not alter the save, and achievements whose level already fits must behave as before.

The level getter returns whatever the persistent data holds under the level key, defaulting to 0. Its comment promises that the value equals numLevels once the achievement is complete, but nothing enforces that. The number comes from a save written at some earlier time, while numLevels comes from the thresholds in the data loaded now. These two sources have separate lifetimes, and the getter is where they first meet, so the mismatch has to be settled there.

Take a player who has claimed seven levels of an achievement that a later release trims to five. At present level returns 7 and numLevels returns 5. The achievement screen copies both values into its item data, so it is handed 7 of 5. The other values survive: m_ShownLevel is the smaller of 7 and 4, so the last threshold and reward are still the ones read, and thresholdMet is false because 7 is not less than 5. The wrong figure is the level itself, and any consumer testing for completion by equality with numLevels would also get the wrong answer.

The low end is worse. With a saved value of -1, m_ShownLevel is the smaller of -1 and the last index, which is -1, and both threshold and rewardAmount use it as an index, so they throw. thresholdMet goes the same way, since -1 is less than numLevels and the comparison moves on to reading threshold. A negative level should never be written in normal play, but a damaged save is enough to produce one, and the upper bound alone would do nothing for it.

The same index goes wrong without any bad save when the data has no thresholds. numLevels is then 0, numLevels - 1 is -1, and m_ShownLevel is -1 for a fresh player at level 0. Interestingly, thresholdMet already copes, because 0 is not less than 0 and it stops there. So the model half supports an empty achievement: it can say that there are no levels and nothing to claim, yet it throws when asked what to display. The screen reads the threshold and reward for its items regardless, so one such entry probably stops the screen from filling.

I bound the value in the level getter, with Math.Min against numLevels and Math.Max against 0. With that, the saved 7 against five levels reads as 5, which is exactly what the comment says a complete achievement reports, and the saved -1 reads as 0, so the first threshold and reward are shown. A saved 3 out of five still reads as 3. Since m_ShownLevel and thresholdMet both go through level, they get the bounded number without any change to their own expressions.

The alternative the code suggests is to bound only in m_ShownLevel, which already does half of that work. That would stop the negative index, but level would still be handed out raw, so the screen would keep receiving 7 of 5. Bounding in the screen controller is no better, because the notification controller also works from this model, and every reader would have to remember the rule.

I also considered correcting the save when a bad value is found, and decided against it. A property read that writes to persistent data is surprising, and it would throw away information: if a later release brings the removed levels back, the stored 7 still records that the player claimed them, and they should not be payable again. Leaving the stored number alone means that it simply becomes valid again once the data has enough levels. The private setter therefore stays as it is.

Bounding does not help the empty case, because level is 0 there and the index is still -1. Raising the index to 0 would not help either, as there is no element 0. So I put the question in a small private property, m_HasLevels, and let threshold and rewardAmount return 0 when it is false. Zero is safe as a threshold only because thresholdMet checks level against numLevels first, so progress of 0 against a threshold of 0 does not make the achievement claimable. The description then fills its placeholder with 0, which I note in its comment. Whatever draws a progress bar may divide by the threshold, so that still has to be checked for such an entry.

I deliberately leave one neighbouring mismatch alone: a rewards list shorter than the thresholds. That is an authoring mistake about how much to pay, and returning 0 for it would quietly cheat the player of a reward. An exception is the more useful answer there, so the fallback applies only when there are no levels at all.

Tests should pin a saved level above the count reading as numLevels with thresholdMet false, and the stored number being unchanged afterwards. A saved -1 should read as level 0 with the first threshold. An achievement without thresholds should give 0 for level, threshold and reward, and ClaimReward should return false. The existing checks on the taps achievement, including its threshold of 1000 after a claim, should hold untouched, because its levels are within range.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One in-game achievement: a tracked stat with a threshold per level. Reaching the
 	/// threshold lets the player claim the level's hard currency reward, which moves it to the
-	/// next level; the claimed level is saved.
+	/// next level; the claimed level is saved. A save can outlive the data it was made with, so
+	/// the saved level is only ever used within the levels that the data has now.
 	/// </summary>
 	public class AchievementModel
 	{
@@ -35,31 +36,71 @@
 		public AchievementData achievementData { get { return m_DataContainer.achievmentData[m_Index]; } }
 
 		/// <summary>
-		/// Levels claimed so far; equal to numLevels once the achievement is complete.
+		/// Levels claimed so far, from 0 to numLevels; equal to numLevels once the achievement is
+		/// complete. A saved level outside that range reads as the nearest end of it; reading
+		/// leaves the save as it is.
 		/// </summary>
 		public int level
 		{
-			get { return m_PersistentData.GetValue(k_LevelKey, 0); }
+			get
+			{
+				int savedLevel = m_PersistentData.GetValue(k_LevelKey, 0);
+				return Math.Max(0, Math.Min(savedLevel, numLevels));
+			}
 			private set { m_PersistentData.SetValue(k_LevelKey, value); }
 		}
 
 		public int numLevels { get { return achievementData.thresholds.Count; } }
 
+		/// <summary>
+		/// False when the data lists no thresholds; there is then nothing to show or claim.
+		/// </summary>
+		private bool m_HasLevels { get { return numLevels > 0; } }
+
+		/// <summary>
+		/// Index of the next level to claim, or of the last one when complete. Only a valid index
+		/// while m_HasLevels is true.
+		/// </summary>
 		private int m_ShownLevel { get { return Math.Min(level, numLevels - 1); } }
 
 		public double progress { get { return m_DataContainer.statTrackingModel[achievementData.statType]; } }
 
 		/// <summary>
-		/// The next level's threshold; a complete achievement keeps showing its last one.
+		/// The next level's threshold; a complete achievement keeps showing its last one, and one
+		/// without levels shows 0.
 		/// </summary>
-		public double threshold { get { return achievementData.thresholds[m_ShownLevel]; } }
+		public double threshold
+		{
+			get
+			{
+				if (!m_HasLevels)
+				{
+					return 0;
+				}
+				return achievementData.thresholds[m_ShownLevel];
+			}
+		}
 
-		public int rewardAmount { get { return achievementData.rewards[m_ShownLevel]; } }
+		/// <summary>
+		/// The reward that goes with the shown threshold; 0 for an achievement without levels.
+		/// </summary>
+		public int rewardAmount
+		{
+			get
+			{
+				if (!m_HasLevels)
+				{
+					return 0;
+				}
+				return achievementData.rewards[m_ShownLevel];
+			}
+		}
 
 		public bool thresholdMet { get { return level < numLevels && progress >= threshold; } }
 
 		/// <summary>
-		/// The data's text with {0} filled by the threshold, e.g. "Tap {0} times".
+		/// The data's text with {0} filled by the threshold, e.g. "Tap {0} times". Without levels
+		/// the threshold filled in is 0.
 		/// </summary>
 		public string description
 		{
@@ -68,7 +109,7 @@
 
 		/// <summary>
 		/// Pays the reward and moves to the next level; false, and nothing paid, while the
-		/// threshold is not met.
+		/// threshold is not met or no level is left to claim.
 		/// </summary>
 		public bool ClaimReward()
 		{
